A retention content setting with a period of zero days loses that period when it is turned back into XML. If we read an element with period="0", or a caller assigns 0 to Period, the output has no period attribute and looks the same as a setting that never had a period. Rewriting a setting therefore changes its meaning. Please write a zero period whenever one was read or assigned. Settings that never received a period must still omit the attribute and report 0, and negative periods must still be left out.

ToXml decides whether to write the period attribute by testing period > 0. The field is a plain int, so it is 0 both when nobody has supplied a period and when somebody supplied exactly zero. The comment above the test admits as much: a parsed 0 and an unset period serialize the same way. The information is already gone before ToXml runs, because Parse stores the number and nothing records that the attribute was there. The Period setter has the same gap.

Take an element with period="0". Today periodString is "0", int.Parse gives 0, the test 0 > 0 is false, and the output carries no period at all. With the change the same input marks the period as specified, and the output contains period="0". With period="30" both versions write period="30", and with no attribute, or an empty one, both write nothing. So the difference is confined to zero, which is the one value the present test gets wrong.

Loosening the test to period >= 0 is the tempting short fix, but it is wrong: a setting built without any period would then begin announcing period="0", which makes a claim its owner never made. The missing piece is a record of whether a period was given, so I add a private flag, periodSpecified, beside the field. It starts out false, which is the right state for a new object.

A nullable int would also carry that distinction, and I considered it. Public Period has to stay a plain int, since RetentionPolicyTag reads contentSettings.Period into its own period, so the getter would need to turn the missing value back into 0. Negative values would also still need their own test at write time. With the flag, the getter and the stored number stay as they are, and the flag answers just one question: is there a period to write?

Negative numbers deserve care. Today -1 fails period > 0 and is left out, while Period still returns -1. I keep both facts by having the setter compute periodSpecified as value >= 0. This also gives callers a way to withdraw a period after assigning one: any negative value clears the flag. That matters because assigning 0 has that effect today and no longer will, so the remarks on the property should say so.

Parse should follow the same rule and not repeat it, so it assigns through the Period property. The int.Parse call stays, so a non-numeric or out-of-range attribute still throws as before. The guard on periodString stays too, which means a missing or empty attribute never reaches the setter and leaves the flag false. The comment in ToXml that describes the old conflation has to be reworded, or it would be false.

Callers will notice one thing: assigning 0 to Period now puts period="0" in the XML. Code that copies Period from one setting to another will also turn a period that was never given into an explicit zero, because the getter reports 0 for both. That is a consequence of the int property, and I would sooner document it than widen the public surface here. RetentionPolicyTag appends the result of ToXml to its own XML, so a tag that holds a zero-period setting will carry the attribute as well. Whether the server accepts a zero on every request that includes these settings still has to be checked, though an element read with that value suggests the form itself is legitimate.

A test should pin down the whole table. Reading period="0" and writing it back keeps the attribute; reading an element without it, or with an empty one, writes none and Period returns 0. A fresh object writes none, the same object after Period = 0 writes period="0", and after Period = -1 it writes none again while Period returns -1. A case with 30 guards the ordinary path, and a non-numeric attribute should still throw.

@@ -10,6 +10,11 @@
     {
 		private string id;
         private int period;
+
+        // True once a period of zero or more has been read or assigned. Zero is a valid period, so
+        // the number alone cannot tell it from a period that was never given.
+        private bool periodSpecified;
+
         private string messageClass;
         private RetentionAction retentionAction = RetentionAction.None;
 	
@@ -34,12 +39,15 @@
 
             messageClass = reader.GetAttribute("messageClass");
 
-            // A missing or empty period attribute leaves period at 0.
+            // A missing or empty period attribute leaves period at 0 and unspecified, so ToXml
+            // leaves the attribute out again.
             if (periodString != null && periodString.Length > 0)
             {
                 // int.Parse throws on a non-numeric or out-of-range attribute, so a malformed
                 // period aborts parsing of the whole setting.
-                period = int.Parse(periodString);
+                // Assigning through the property also records that a period was given, which keeps
+                // a period of 0 apart from a missing one.
+                Period = int.Parse(periodString);
             }
 
             // A missing or empty retentionAction attribute keeps the None default.
@@ -60,9 +68,9 @@
 				xml += " id=\"" + Util.EscapeXml(id) + "\"";
 			}
 
-            // A period of zero or below is left out of the XML, so a parsed period of 0 and an
-            // unset period serialize the same way.
-            if (period > 0)
+            // A period that was read or assigned is written, zero included. A period that was
+            // never given, or that is negative, is left out of the XML.
+            if (periodSpecified)
             {
                 xml += " period=\"" + period + "\"";
             }
@@ -93,10 +101,20 @@
         /// <summary>
         /// Gets or sets the retention period in calendar days.
         /// </summary>
+        /// <remarks>
+        /// A period that was never given reads as 0 and is left out of the XML, while an assigned
+        /// period of 0 is written. Assign a negative value to leave the period out again.
+        /// </remarks>
         public int Period
         {
             get { return period; }
-            set { period = value; }
+            set
+            {
+                period = value;
+
+                // A negative period is kept as the property value but never written.
+                periodSpecified = value >= 0;
+            }
         }
 
         /// <summary>
